A page's fullScreen and collapseTree attributes take effect only when it is the sole page shown, but that is decided only when all tabs are rebuilt. If a page is added next to a full-screen page, the tab headers stay hidden and the user gets no header for reaching the new page. If removal leaves one such page, its attributes are ignored. Headers, the view's full-screen state and the parent form's tree should follow the tabs after single pages are added or removed. Adding or removing a page that does not alter the mode must leave the tree as the user has it.

CreateTabPages is the place where the fullScreen and collapseTree attributes are read. It looks at pagesToShow, and if that list holds exactly one page it checks both attributes for the value "true" in any letter case. The results go to HeadersVisible, to FullScreenMode on the config view and to Collapse or Expand on the parent form. This is correct at the moment of a rebuild, but the decision depends on the number of tabs, and that number can change later.

AddDynTabPage and RemoveTabPage are the two methods that change it one page at a time. After placing its tab, AddDynTabPage only invalidates the control. After detaching the matching tab, RemoveTabPage only enables the control again. Neither of them reconsiders the mode, so the headers and the tree keep the state of the last rebuild.

Take a rebuild that shows a single page A with fullScreen set to "true". fullScreenMode becomes true and HeadersVisible becomes false. If page B is then added, there are two tabs but HeadersVisible is still false, so the user has no header to click for B. With the new lines, the call at the end of AddDynTabPage counts two pages, computes false, sees that this differs from the stored true, and sets HeadersVisible to true and FullScreenMode to false.

The opposite direction matters as well. A rebuild that shows A and B computes false for both attributes, because the count is 2. When B is removed today, A stands alone with its headers still visible, although a rebuild with the same single page would hide them. With the new lines, RemoveTabPage finds one remaining page, reads "true" from its fullScreen attribute and hides the headers. The result then no longer depends on how the control arrived at that set of pages.

I want one rule and not three copies of it, so the decision moves out of CreateTabPages into ApplySinglePageMode, which takes the list of pages. The attribute test becomes the small helper IsPageAttributeSet, with the same TryGetValue call and the same OrdinalIgnoreCase comparison. CreateTabPages passes pagesToShow at the same point as before, ahead of the loop that creates the tabs, so the form and the view are still set up before any page is constructed.

The obvious alternative is to call CreateTabPages again whenever a page is added or removed. That would be the wrong tool, since a rebuild discards every tab and creates new ones, and that probably costs the user unsaved input on pages that have nothing to do with the change. Only three outputs have to be refreshed, so I refresh only those.

Running the whole block unconditionally after every add or remove is also wrong, because of the parent form. The present code calls Expand whenever collapseTree is not in force. On a rebuild that is established behaviour, but after a single added page it would reopen a tree that the user has collapsed by hand. I therefore keep the last applied values in m_fullScreenMode and m_treeCollapsed, and the incremental path acts only when the newly computed value differs from the stored one.

As an example, take two ordinary pages with neither attribute, and a third one being added. Both computed values are false and both stored values are false, so neither HeadersVisible nor Expand is touched and a tree collapsed by hand stays collapsed. A rebuild passes false for onlyChanges, which means that it applies everything every time, exactly as the present lines do.

The parent form needs some care, because FindForm can return null or a form that does not implement ICollapseExpand. The present code skips the tree in that case, and so does the new method. It also leaves m_treeCollapsed alone then, because nothing has been applied. If the form is there by the next add or remove, the comparison still sees the difference and the request is made at that point.

For the incremental path I collect the pages from the tabs themselves, through each Tag, and not from the page list that CreateTabPages orders. The tabs are what the user sees, and both methods have finished changing them when the update runs. When the last tab is removed, the count is 0 and both values become false, so a full-screen view returns to normal, just as a rebuild with an empty list gives. Removing the only full-screen page and adding it again therefore leaves the mode and enters it once more, which I accept in exchange for not having a special case.

One point still has to be checked. A rebuild sets HeadersVisible before it adds its tabs, while the new calls can set it with tabs present. I expect this property to affect only layout and painting, but it is worth confirming that it does not raise selection events, since those could start the save logic. I deliberately do not wrap the update in LockWindowUpdate: that needs the native handle, and adding a page should not force the handle to be created early.

The existing tests already construct a FormsDynTabControl with a resource view and a config view, so HeadersVisible can be asserted through FormsControl. A test should start with one full-screen page, add a second and expect visible headers, then remove the second and expect hidden ones. Another should host the control in a form that implements ICollapseExpand, and check that adding an ordinary page to two ordinary pages calls neither Collapse nor Expand. A third should check that a rebuild still calls one of them every time.

@@ -239,6 +239,7 @@
         /// tabs keep the ConfigXml order. Example: existing tabs with positions 0 and 2 and a new
         /// page at 1 give insertion at tab position 1. Existing tabs outside the group count as -1
         /// and never come after the new page, and when nothing is larger the tab is appended.
+        /// Afterwards the single-page mode is adapted to the new set of tabs.
         /// </summary>
         public override void AddDynTabPage(ConfigXmlPage configXmlPage) {
             base.AddDynTabPage(configXmlPage);
@@ -263,6 +264,7 @@
             }
             if (!inserted)
                 m_formsControl.TabPages.Add(t.TabPage);
+            UpdateSinglePageMode();
             FormsControl.Invalidate();
         }
 
@@ -340,28 +342,7 @@
                             }
                         }
 
-                        bool fullScreenMode = false;
-                        bool collapseExpand = false;
-                        // The fullScreen and collapseTree attributes only count when exactly one
-                        // page is shown, and only the value "true" in any letter case turns them
-                        // on.
-                        if (pagesToShow.Count == 1) {
-                            var cp = pagesToShow.FirstOrDefault().Attributes;
-                            string vfullScreen;
-                            if (cp.TryGetValue("fullScreen", out vfullScreen) && vfullScreen.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)) fullScreenMode = true;
-                            string vCollapseExpand;
-                            if (cp.TryGetValue("collapseTree", out vCollapseExpand) && vCollapseExpand.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)) collapseExpand = true;
-                        }
-                        m_formsControl.HeadersVisible = !fullScreenMode;
-                        if (IConfigView is IFormsConfigView formsConfigView) formsConfigView.FullScreenMode = fullScreenMode;
-
-                        ICollapseExpand collapsableParentForm = m_formsControl.FindForm() as ICollapseExpand;
-                        if (collapsableParentForm != null) {
-                            if (collapseExpand)
-                                collapsableParentForm.Collapse();
-                            else
-                                collapsableParentForm.Expand();
-                        }
+                        ApplySinglePageMode(pagesToShow, false);
 
                         // iterate pages
                         foreach (ConfigXmlPage configXmlPage in pagesToShow) {
@@ -376,6 +357,60 @@
             }
             FormsControl.Invalidate();
             return continueWork;
+        }
+
+        /// <summary>
+        /// Last applied full-screen state; the tab headers are hidden while it is set.
+        /// </summary>
+        private bool m_fullScreenMode = false;
+        /// <summary>
+        /// Last state requested from the parent form: true after Collapse, false after Expand.
+        /// </summary>
+        private bool m_treeCollapsed = false;
+
+        /// <summary>
+        /// Only the value "true" in any letter case turns a page attribute on.
+        /// </summary>
+        private static bool IsPageAttributeSet(ConfigXmlPage page, string name) {
+            return page.Attributes.TryGetValue(name, out string value) && value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the fullScreen and collapseTree attributes, which only count when exactly one
+        /// page is shown. With onlyChanges set, a state equal to the last applied one is left
+        /// alone, so that a tree collapsed or expanded by the user stays as it is.
+        /// </summary>
+        private void ApplySinglePageMode(List<ConfigXmlPage> shownPages, bool onlyChanges) {
+            bool singlePage = shownPages.Count == 1;
+            bool fullScreenMode = singlePage && IsPageAttributeSet(shownPages[0], "fullScreen");
+            bool collapseTree = singlePage && IsPageAttributeSet(shownPages[0], "collapseTree");
+
+            if (!onlyChanges || fullScreenMode != m_fullScreenMode) {
+                m_fullScreenMode = fullScreenMode;
+                m_formsControl.HeadersVisible = !fullScreenMode;
+                if (IConfigView is IFormsConfigView formsConfigView) formsConfigView.FullScreenMode = fullScreenMode;
+            }
+
+            ICollapseExpand collapsableParentForm = m_formsControl.FindForm() as ICollapseExpand;
+            if (collapsableParentForm != null && (!onlyChanges || collapseTree != m_treeCollapsed)) {
+                m_treeCollapsed = collapseTree;
+                if (collapseTree)
+                    collapsableParentForm.Collapse();
+                else
+                    collapsableParentForm.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the single-page mode to the existing tabs after one was added or removed.
+        /// </summary>
+        private void UpdateSinglePageMode() {
+            var shownPages = m_formsControl.TabPages.Cast<TabPage>()
+                .Select(p => p.Tag as LogicDynTabPage)
+                .Where(p => p != null)
+                .Select(p => p.ConfigXmlPage)
+                .ToList();
+            ApplySinglePageMode(shownPages, true);
         }
 
         /// <summary>
@@ -424,7 +459,8 @@
 
         /// <summary>
         /// The tab control is disabled while matching tabs are detached and disposed. The
-        /// remembered selected page is cleared first if it is the page being removed.
+        /// remembered selected page is cleared first if it is the page being removed. Afterwards
+        /// the single-page mode is adapted to the remaining tabs.
         /// </summary>
         public override void RemoveTabPage(string cid) {
             base.RemoveTabPage(cid);
@@ -440,6 +476,7 @@
                 }
             }
             m_formsControl.Enabled = true;
+            UpdateSinglePageMode();
         }
 
         /// <summary>
